Calling DisconnectDevice on this broadcast connection does nothing. A device that a caller wants to drop stays in the ping list and the ack list, keeps its state, and produces no DeviceStateChange event, so there is no clean way to stop talking to one device without killing it. Killed devices also stay in the ping list and are pinged indefinitely. DisconnectDevice should stop pings, acks and any pending connect for the device. It should return the device to NOT_CONNECTED so ConnectDevice can start it again, and it should report that transition. KillDevice should stop pinging the device as well.

DisconnectDevice is an override with an empty body. Every other lifecycle step on this connection does real work. ConnectDevice moves a NOT_CONNECTED device to AVAILABLE and adds it to pingList, or starts the reliable connect for an AVAILABLE device. KillDevice drops the device from ackList and fires an event. Dispose clears everything. A caller that wants to take one device offline while keeping it known has only DisconnectDevice, and today that call changes nothing. The device goes on receiving broadcast pings every PING_TIMER_FREQ, goes on receiving acks if it sits in ackList, keeps whatever state it had, and no subscriber hears about it.

KillDevice has a related gap. It removes the device from ackList only. The pingList documentation says devices there get a broadcast ping each PING_TIMER_FREQ, and nothing on the kill path takes a device out of pingList. The base class then removes the device from the store and disposes it, which leaves the timer building pings from a disposed device for the life of the connection. KillDevice also checks and removes from ackList without taking the ackList lock, although the timer code works on that list under its lock.

There is also the connectingDevice field. ConnectDevice stores the device there before calling ConnectSocket, and SocketConnected marks that device CONNECTED when the socket reports success. Suppose a device is disconnected or killed while its connect is still under way. A late success report would then move it to CONNECTED and fire AVAILABLE to CONNECTED for a device the caller has already let go of.

The fix is one private helper that releases a device from everything this connection tracks for it. Inside the pingList lock and then the ackList lock, it removes every entry for the device from both lists. It also clears connectingDevice when that field holds the device. DisconnectDevice and KillDevice both call it. I use RemoveAll with a reference comparison instead of Contains followed by Remove. It does the same work in one step, and it would also catch a device that somehow got into a list twice. The lock order matters. The documentation near the timers says pingList is always taken before ackList, and the helper nests them the same way, so it cannot deadlock against the ack timer or against ConnectDevice, which only takes pingList.

I considered writing the list removal separately in each of the two methods. That would repeat the nested locks and the connectingDevice check in two places, and the next person touching one of them could easily get the lock order wrong. One helper keeps the ordering in a single spot with a single comment.

DisconnectDevice should target NOT_CONNECTED, not DISCONNECTED. KillDevice reports DISCONNECTED because the device is leaving the store. A disconnected device stays in the store, and ConnectDevice's switch handles only NOT_CONNECTED and AVAILABLE. With NOT_CONNECTED, the two-call connect sequence works again afterwards: the first ConnectDevice moves the device to AVAILABLE and puts it back in pingList, and the second starts the reliable connect. With DISCONNECTED, ConnectDevice would ignore the device for good. I will update the comment in ConnectDevice to say this.

The event carries the real old state. KillDevice always reports CONNECTED whatever the state was, but for disconnect the truthful pair is more useful: AVAILABLE to NOT_CONNECTED for a device that was only being pinged, CONNECTED to NOT_CONNECTED for a connected one. If the device is already NOT_CONNECTED, DisconnectDevice still runs the helper so nothing lingers in the lists, but it fires no event and does not touch the state, because nothing changed. This matches AckReceived, which also skips the event when the state would not change.

The shared reliable socket stays open. The comment on deviceSocket says all devices share it for connects, acks and SendPacket, so closing it would cut off every other device. The listener registration that ConnectDevice adds also stays. It is registered on the connection, not per device, and with connectingDevice cleared a later report for the released device finds nothing to mark. Disconnect here means this connection stops driving the device. It does not tear down a per-device transport, and I will say so in the doc comment.

A disconnected device stays in the store, so if it keeps broadcasting, PingReceived probably just refreshes its alive time and echoes. That path looks the device up and does not change its state, so the device does not slide back to AVAILABLE unnoticed. This is intended: the device stays known and alive, and the caller decides when to connect it again.

Here is an example. Device d1 is AVAILABLE and in pingList after one ConnectDevice call. Under the current lines, DisconnectDevice(d1) returns at once. On the next ping tick SendPings still broadcasts a PING naming d1, d1 is still AVAILABLE, and subscribers see nothing. Under the new lines, pingList no longer holds d1, so the next tick sends nothing for it. d1's state is NOT_CONNECTED, and DeviceStateChange fires once with AVAILABLE and NOT_CONNECTED. A following ConnectDevice(d1) lands in the NOT_CONNECTED case, sets AVAILABLE and adds d1 back to pingList.

Here is a second example. Device d2 is CONNECTED, is the last device passed to the AVAILABLE branch of ConnectDevice, and is still in pingList. Today KillDevice(d2) removes it from ackList only, fires CONNECTED to DISCONNECTED, and hands it to the base class, while pingList still holds it and connectingDevice still points at it. With the helper, KillDevice also removes d2 from pingList under the proper locks and clears connectingDevice. The event and the base call stay exactly as they are. A caller would notice only that pings for d2 stop after the kill.

Beyond the two methods, several comments need updating because they would otherwise be wrong or incomplete. The file header lists the lifecycle operations, so it gains a sentence on DisconnectDevice. The ackList documentation names KillDevice and Dispose as the only removers. The pingList documentation should say who adds and who removes. The connectingDevice documentation should note that a release clears it. KillDevice's own summary says the device leaves ackList first, which becomes pingList and ackList.

Tests should pin these cases. Disconnecting an AVAILABLE device fires exactly one event with AVAILABLE and NOT_CONNECTED, and later SendPings ticks contain no ping for it. Disconnecting a CONNECTED device reports CONNECTED as the old state. Disconnecting a NOT_CONNECTED device fires nothing. A disconnect followed by two ConnectDevice calls reaches the reliable connect again. A SocketConnected(true) that arrives after the connecting device was disconnected leaves it NOT_CONNECTED and fires nothing. After KillDevice, a killed device appears in neither list, and the kill event still reads CONNECTED to DISCONNECTED.

@@ -5,7 +5,8 @@
  * AVAILABLE and adds it to pingList, which a timer broadcasts pings for. It also starts a reliable
  * connect for an AVAILABLE device, and SocketConnected completes that connect. A second timer
  * sends acks for every pinged device to each device in ackList. DeviceStateChange reports each
- * transition, and the inherited alive check ends with KillDevice.
+ * transition, and the inherited alive check ends with KillDevice. DisconnectDevice stops pinging and
+ * acking a device and returns it to NOT_CONNECTED, so a later ConnectDevice can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,14 @@
         private Timer ackListTimer;
         
         /// <summary>
-        /// Lists devices that receive acks every 500 ms. KillDevice and Dispose remove entries from
-        /// it.
+        /// Lists devices that receive acks every 500 ms. KillDevice, DisconnectDevice and Dispose
+        /// remove entries from it.
         /// </summary>
         private List<BMDevice> ackList;
         /// <summary>
         /// The device whose connect is under way on the shared reliable socket, which
-        /// SocketConnected marks connected.
+        /// SocketConnected marks connected. DisconnectDevice and KillDevice clear it when it holds
+        /// the device they release, so a late connect result does not mark that device connected.
         /// </summary>
         private BMDevice connectingDevice;
         
@@ -71,7 +73,8 @@
         }
         
         /// <summary>
-        /// Lists devices that get a broadcast ping each PING_TIMER_FREQ. Its lock also guards
+        /// Lists devices that get a broadcast ping each PING_TIMER_FREQ. ConnectDevice adds to it,
+        /// and DisconnectDevice, KillDevice and Dispose remove from it. Its lock also guards
         /// SendAcks.
         /// </summary>
         private List<BMDevice> pingList      = new List<BMDevice>();
@@ -304,7 +307,8 @@
             logger.Debug("Connecting device {0} {1}", device.GetDeviceId(), device.GetConnectionState() == ConnectionState.AVAILABLE);
             // Connecting takes two calls. The first call moves a NOT_CONNECTED device to AVAILABLE
             // and starts pinging it. A later call on the AVAILABLE device starts the reliable
-            // connect. Devices in any other state are ignored.
+            // connect. Devices in any other state are ignored. DisconnectDevice returns a device to
+            // NOT_CONNECTED, so both calls are needed again to reconnect it.
             switch(device.GetConnectionState()) {
                 case ConnectionState.NOT_CONNECTED:
                 {
@@ -348,20 +352,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the device out of pingList and ackList, locking pingList before ackList as
+        /// SendAcks does, and forgets it as the connecting device.
+        /// </summary>
+        private void ReleaseDevice(BMDevice device) {
+            lock (pingList) {
+                pingList.RemoveAll(d => d == device);
+                lock (ackList) {
+                    ackList.RemoveAll(d => d == device);
+                }
+            }
+            if(connectingDevice == device) {
+                connectingDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops pinging and acking the device and drops any connect under way for it. The device
+        /// stays in the store and returns to NOT_CONNECTED, where ConnectDevice can pick it up
+        /// again. The shared reliable socket stays open, because other devices use it. The event
+        /// reports the real old state, and a device already NOT_CONNECTED gets no event.
+        /// </summary>
         public override void DisconnectDevice (BMDevice device)
         {
-        }
-        
-        /// <summary>
-        /// The device leaves ackList first, so it gets no more acks. The event then reports
-        /// CONNECTED to DISCONNECTED whatever state the device was in. The base class then removes
-        /// the device from the store and disposes it.
+            ConnectionState oldState = device.GetConnectionState();
+            logger.Debug("Disconnecting device {0} from {1}", device.GetDeviceId(), oldState);
+
+            ReleaseDevice(device);
+
+            if(oldState == ConnectionState.NOT_CONNECTED) {
+                return;
+            }
+
+            device.UpdateConnectionState(ConnectionState.NOT_CONNECTED);
+            if(DeviceStateChange != null) {
+                DeviceStateChange(this, device, oldState, ConnectionState.NOT_CONNECTED);
+            }
+        }
+        
+        /// <summary>
+        /// The device leaves pingList and ackList first, so it gets no more pings or acks. The
+        /// event then reports CONNECTED to DISCONNECTED whatever state the device was in. The base
+        /// class then removes the device from the store and disposes it.
         /// </summary>
         public override void KillDevice(BMDevice device)
         {
-        	if(ackList.Contains(device)) {
-                ackList.Remove(device);
-        	}
+            ReleaseDevice(device);
             
             if(DeviceStateChange != null) {
 	            DeviceStateChange(this, device, ConnectionState.CONNECTED, ConnectionState.DISCONNECTED);
